The options hold nine settings, but there is no way to put them back to their defaults. A player who has turned the music or effects volume right down, or saved odd display values, can only adjust each setting by hand. The defaults are also scattered as bare numbers through the read logic, so nothing else can refer to them.

Players should be able to restore one setting, or all settings except the chosen language, to the values a fresh install gets. Those values should be saved, and the two volumes should take effect at once.

Today the class keeps nine integers and maps each one to a PlayerPrefs key named after its index, "0" to "8". Config_Read is the only place where the default of each setting is known. Each default appears as the second argument of a PlayerPrefs.GetInt call: -1 for Sprache, 0 for Auflnr, 1 for vollbild, 3 for qual, 80 for Ereig, 80 for Laut, 1 for MetrichesSystem, 80 for ELaut and 1 for Tutorial. Nothing else can get at those numbers. A "restore defaults" button in the menu would have to repeat all nine literals and would drift out of step the first time someone changes one of them.

The loop bound has a related weakness. Anzahl is a hand-set 9, and its doc comment warns that it must match the number of switch cases. That is a promise kept only by care. If the defaults live in one table, the count can come from the table's length, so one list states both how many settings exist and what each starts as.

I plan to add a private static readonly int array, Standardwerte, with one entry per index and a short comment naming the field each entry belongs to. Anzahl becomes Standardwerte.Length, which is still 9, so Config_ReadAll and Config_WriteAll run over exactly the same indices. Referring to a static field from an instance field initializer is allowed, so Anzahl can stay a private instance field with its current name and type. Each GetInt call in Config_Read then passes Standardwerte[n] instead of the literal. The keys and the resulting values stay the same, so nothing that is already saved is read any differently. The comment about -1 meaning "no language saved" stays true and now points at the table entry. The doc comment on Anzahl has to be reworded: the table, not a hand-set number, must now have one entry per switch case.

For the reset itself I see two ways to do it. The first is a second switch that assigns Standardwerte[n] to the matching field. That would be a third copy of the index-to-field mapping next to the ones in Config_Read and Config_Write. It would also have to remember to call AendereMusikLaut and SetELaut for indices 5 and 7. The second way is to drop the saved key with PlayerPrefs.DeleteKey and call Config_Read for that index. Reading a missing key returns the table default, and Config_Read already applies the two volumes on indices 5 and 7. I prefer the second way. It reuses the existing mapping and the existing side effects, and it cannot get out of step with what a fresh start would read. After the read, Config_Write stores the default again, so the key exists and the state matches a save.

The key for an index is built with Wert.ToString(). For the non-negative indices involved this produces "0" through "8", the same literals the switches use, because the digits of a non-negative int do not depend on culture.

A single-setting reset, Config_Reset(int), needs a bound check first. Config_Write with an index outside 0..8 falls through its switch and still calls PlayerPrefs.Save. Config_Read with such an index does nothing at all. Without a guard, Config_Reset(9) would delete a key "9" that this class never wrote and then trigger a save. With the guard Wert<0||Wert>=Anzahl it returns at once and touches nothing, which is the least surprising result.

For resetting everything I do not want PlayerPrefs.DeleteAll. Other scripts probably keep their own keys in the same store, and wiping those is not part of "restore my options". Config_ResetAll therefore loops over the table indices only.

The loop in Config_ResetAll starts at index 1, so the language survives a full reset. The default for Sprache is -1, which is a marker and not a real language. The menu copies Optionen.Sprache straight into its language field, so showing -1 there would probably leave that control without a valid choice until the next start. It is also unlikely that a player asking for default settings wants the interface to switch language under them. An explicit Config_Reset(0) still does what it says: it writes -1, and the language is chosen from the system again on the next start.

After the loop, Config_ResetAll calls Config_WriteAll. That writes all nine values, including the unchanged Sprache, so the stored state is complete. Config_WriteAll saves after every key, so a reset saves nine times. That is the existing behaviour of Config_WriteAll, and I leave it alone here.

An example with music volume: a player has key "5" saved as 35. Today nothing in this class can bring it back to 80 short of setting Laut by hand. Under the new code, Config_ResetAll deletes "5" and Config_Read(5) gets GetInt("5", Standardwerte[5]), which is 80. AendereMusikLaut then sets the radio source to 0.8 if a radioObject is found, and the PDA's LAnzeige[BP_Optionen.Laut/10] picks entry 8. The write stores "5" as 80.

An example with effects volume: ELaut saved as 20 resets to 80, and SetELaut sets ELautf to 0.8. The ShootingController scales its shot volume by ELautf, so it follows immediately. The rain and wind sounds change only when one of the two UniStorm cameras is active, exactly as SetELaut already decides.

Some settings are not applied by this class at all. Auflnr, vollbild and qual are only stored here. StartSetupScript applies quality and resolution from these fields at startup, so after a reset they probably take effect on the next start unless the menu applies them itself. That needs to be checked in the menu before it offers the button. Ereig, MetrichesSystem and Tutorial are plain values that callers read when they need them. The reset restores the stored values; when each one takes effect is up to the code that already consumes it.

Callers see no change in existing behaviour. Config_ReadAll and Config_WriteAll cover the same nine indices, Config_Read returns the same defaults, and none of the names the menu, the startup script or the PDA use are renamed. The header comment gets one sentence about the defaults table and the two reset entry points. The comment in AendereMusikLaut about the default of 80 stays true.

A test should pin down several points. With "5" set to 35 and "7" set to 20, Config_ResetAll leaves both keys at 80, Laut at 80 and ELautf at 0.8. Key "0" keeps whatever it held, for instance 2. Config_Reset(3) after qual was saved as 0 stores 3 and leaves the other keys untouched. Config_Reset(9) and Config_Reset(-1) change no key and no field. Finally, Anzahl equals 9, so a future tenth setting has to be added to the table.

@@ -4,6 +4,8 @@
  * Config_Write for each one. Reading music volume (index 5) or effects volume (index 7) also
  * applies it at once, to the radio AudioSource or to the weather sounds. Laut and ELautf are
  * static, so every instance shares them.
+ * The defaults for missing keys live in one table. Config_Reset puts one setting back to its
+ * default, and Config_ResetAll does so for every setting except the language; both save the result.
  */
 using UnityEngine;
 
@@ -22,10 +24,28 @@
 	public static float ELautf;
 
 	/// <summary>
-	/// Must equal the number of switch cases in Config_Read and Config_Write, because any index
-	/// outside 0..8 falls through both switches and does nothing.
+	/// Default value of every setting, by its index. Config_Read falls back to these when a key is
+	/// missing, and the reset functions rely on that. The table needs one entry per switch case in
+	/// Config_Read and Config_Write, because any index outside 0..8 falls through both switches
+	/// and does nothing.
 	/// </summary>
-	private		int	Anzahl =9;
+	private static readonly int[] Standardwerte =
+	{
+		-1,	// 0 Sprache: no language saved
+		0,	// 1 Auflnr
+		1,	// 2 vollbild
+		3,	// 3 qual
+		80,	// 4 Ereig
+		80,	// 5 Laut
+		1,	// 6 MetrichesSystem
+		80,	// 7 ELaut
+		1	// 8 Tutorial
+	};
+
+	/// <summary>
+	/// Number of settings, taken from the defaults table so the loops cover exactly its entries.
+	/// </summary>
+	private		int	Anzahl = Standardwerte.Length;
 
 	AudioSource radioObjectAudio;
 	UniStormWeatherSystem_C EffObAudio;
@@ -106,37 +126,67 @@
 			}
 	}
 
+	/// <summary>
+	/// Puts one setting back to its default: the saved key is dropped, Config_Read then picks up
+	/// the default (and applies it at once for the two volumes), and the default is saved again.
+	/// An index outside the table does nothing.
+	/// </summary>
+	public void Config_Reset(int Wert)
+	{
+		if(Wert<0||Wert>=Anzahl)
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(Wert.ToString());
+		Config_Read(Wert);
+		Config_Write(Wert);
+	}
+
+	/// <summary>
+	/// Puts every setting but the language back to its default and saves all of them. The language
+	/// stays, because its default of -1 only marks "no language saved" and is no choice to show.
+	/// </summary>
+	public void Config_ResetAll()
+	{
+		for(int i=1;i<Anzahl;i++)
+		{
+			PlayerPrefs.DeleteKey(i.ToString());
+			Config_Read(i);
+		}
+		Config_WriteAll();
+	}
+
 	public void Config_Read(int Wert)
 	{
 		switch(Wert)
 		{
-		// The default of -1 marks "no language saved"; BP_Sprache.StartSprache then falls back to
-		// the system language.
-		case 0:Sprache=PlayerPrefs.GetInt("0",-1);
+		// The default of -1 (Standardwerte[0]) marks "no language saved"; BP_Sprache.StartSprache
+		// then falls back to the system language.
+		case 0:Sprache=PlayerPrefs.GetInt("0",Standardwerte[0]);
 			break;
 		case 1:
-			Auflnr=PlayerPrefs.GetInt("1",0);
+			Auflnr=PlayerPrefs.GetInt("1",Standardwerte[1]);
 			break;
 		case 2:
-			vollbild=PlayerPrefs.GetInt("2",1);
+			vollbild=PlayerPrefs.GetInt("2",Standardwerte[2]);
 			break;
 		case 3:
-			qual=PlayerPrefs.GetInt("3",3);
+			qual=PlayerPrefs.GetInt("3",Standardwerte[3]);
 			break;
 		case 4:
-			Ereig=PlayerPrefs.GetInt("4",80);
+			Ereig=PlayerPrefs.GetInt("4",Standardwerte[4]);
 			break;
 		case 5:
-			Laut=PlayerPrefs.GetInt("5",80);
+			Laut=PlayerPrefs.GetInt("5",Standardwerte[5]);
 			AendereMusikLaut();
 			break;
-		case 6:MetrichesSystem=PlayerPrefs.GetInt("6",1);
+		case 6:MetrichesSystem=PlayerPrefs.GetInt("6",Standardwerte[6]);
 			break;
-		case 7:ELaut=PlayerPrefs.GetInt("7",80);
+		case 7:ELaut=PlayerPrefs.GetInt("7",Standardwerte[7]);
 			SetELaut(ELaut);
 			break;
 		case 8:
-			Tutorial=PlayerPrefs.GetInt("8",1);
+			Tutorial=PlayerPrefs.GetInt("8",Standardwerte[8]);
 		break;
 		}
 	}
